A character always faces the way it last moved. If something else wants it to look at a particular object, such as a person it is dealing with, the facing is lost as soon as the character takes a small step, and it does not follow when the object moves around it. Code that runs a character should be able to give it something to look at, and the character should keep facing that thing while either of them moves, until told to stop. Characters with nothing to look at must behave exactly as now, and a reused character must start without anything to look at.

Facing is decided in Update. It takes the difference between the current position and lastPosition, stores the current position, returns if the squared length is below TURN_DISTANCE_SQUARED, and otherwise turns the character along that difference. Movement is the only input, so there is no way to say that a character should be looking at something while it moves.

Callers can assign Orientation, and sleeping does so with DOWN. That holds only while the character stays put. Roaming in the current tile moves a character in steps of its final speed times the frame's delta time, and any such step of at least a thousandth of a unit is long enough for Update to turn it again. A caller that assigned Orientation every frame would be competing with Update, and the result would probably depend on which script runs first.

I want the choice made in the one place that already turns the character. An optional Transform, LookTarget, replaces the movement difference with the offset to that target; everything after the threshold test then works on the offset as it does on a movement today. A flag that merely freezes the current orientation would be smaller, but it goes stale once the target walks round the character. Taking a Transform instead of a fixed point means Update reads a fresh position every frame, so the caller has nothing to refresh.

Take a character that was at (2, 2, 0) and is now at (2.02, 2, 0), with something of interest at (1, 2.5, 0). Today delta is (0.02, 0, 0), its squared length 0.0004 is above 0.000001, and the character turns right, away from the object. With the target set, delta becomes (-1.02, 0.5, 0), which points mostly left, so it turns left. If the character stands still instead, the present delta is zero and Update returns at once, whereas the offset to the target is still long enough to turn it. With no target, delta is untouched and the first case still gives right.

Depth needs care. Sprites in a scene like this may well sit at different z values, and a target straight on top of the character at another depth would have an offset such as (0, 0, -1). Its squared length is 1, so it would pass the threshold with no sideways or vertical part to turn by. I set z to zero for the target offset only, so that case falls under the threshold and the character keeps its facing. The movement difference keeps its z, because changing that would alter present behaviour.

lastPosition must keep being stored while a target is set. Otherwise, clearing the target after a long walk would leave a large difference and turn the character although it had not moved in that frame. As it is, clearing leaves the facing alone until the next real step. A destroyed target compares equal to null in Unity, so the character falls back to its movement. A target that is only deactivated for reuse does not, so whoever set it has to clear it, and the property comment says so.

Characters are pooled, so ResetStates has to drop the target or a new student could stare at an object chosen for the previous one. I leave the property without the Persist attribute, since a scene reference has no sensible place in a save. The comment on WorldPosition promises that setting it does not turn the character; with a target that is no longer quite true, so it needs the exception, as does the description of the threshold.

A test should pin the two example positions with and without a target, a standing character whose target moves from its left to its right, and a target at the same x and y but another z. It should also check that clearing the target causes no turn by itself, and that ResetStates leaves LookTarget null.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Squared distance a character must move in a frame before it turns to face the way it
-        /// goes.
+        /// goes, or must be away from its look target before it turns to face that.
         /// </summary>
         private const float TURN_DISTANCE_SQUARED = 0.000001f;
 
@@ -31,6 +31,7 @@
         private float moveSpeed;
         private float moveSpeedMultiplier = 1f;
         private ObjectOrientation orientation = ObjectOrientation.DOWN;
+        private Transform lookTarget;
 
         private Transform selfTransform;
         private Vector3 lastPosition;
@@ -66,12 +67,20 @@
         }
 
         /// <summary>
-        /// Turns the character to the way it moved this frame.
+        /// Turns the character to its look target, or to the way it moved this frame when it has
+        /// none.
         /// </summary>
         private void Update()
         {
             Vector3 delta = selfTransform.position - lastPosition;
             lastPosition = selfTransform.position;
+            if (lookTarget != null)
+            {
+                // A target right on the character gives no way to face, whatever its depth
+                delta = lookTarget.position - selfTransform.position;
+                delta.z = 0f;
+            }
+
             if (delta.sqrMagnitude < TURN_DISTANCE_SQUARED)
             {
                 return;
@@ -93,11 +102,13 @@
         }
 
         /// <summary>
-        /// A pooled character starts with no name, no gender and no remembered slots.
+        /// A pooled character starts with no name, no gender, no look target and no remembered
+        /// slots.
         /// </summary>
         public override void ResetStates()
         {
             base.ResetStates();
+            lookTarget = null;
             characterName = null;
             gender = Gender.NONE;
             moveSpeedMultiplier = 1f;
@@ -143,7 +154,21 @@
         }
 
         /// <summary>
-        /// Saved, so a loaded character stands where it stood; setting it does not turn it.
+        /// What the character keeps facing, even while it walks another way; null to face the way
+        /// it goes. While set, it overrides an Orientation set from outside on the next update.
+        /// Clearing it leaves the character facing as it was until it moves.
+        /// Not saved. Whoever sets it must clear it when the target goes back to a pool; a
+        /// destroyed target counts as null.
+        /// </summary>
+        public Transform LookTarget
+        {
+            get { return lookTarget; }
+            set { lookTarget = value; }
+        }
+
+        /// <summary>
+        /// Saved, so a loaded character stands where it stood; setting it does not turn it, unless
+        /// it has a look target to keep facing.
         /// </summary>
         [Persist]
         public Vector3 WorldPosition
